The match tests only check the match each test acts on. Nothing proves that replacing scorer entries, replacing ratings, clearing a squad, editing a match or deleting one leaves other matches' rows alone. A write that ignored match_id would still pass every test. Other gaps: the duration range is checked only with 5 on edit, a refused scorer edit never confirms the stored row survived, a player's attempt to delete a match is never tried, and no test covers a keeper getting no clean sheet after the club concedes. These cases should be covered.

Each test builds its own team, match and players, acts on that match, and counts rows by that match's id. That keeps the tests independent, but it also means each assertion only looks at the target match. The `Count` helper runs `SELECT COUNT(*) FROM {table} WHERE match_id = $0` for one id. So if a controller ran an unscoped delete before reinserting, the count for the target match would still come out right. The scorer test's "second post replaces the first" check and the delete test's final loop would both pass even if rows of every other match had been wiped.

The clearest gap is the replace and delete paths. The scorer test posts the same goals twice and expects three rows. That shows old rows are removed, not how widely. The rating test expects the centre back's old rating to be gone, which shows the same thing. The squad "clear" and the match delete check only that their own rows reach zero. I want every one of these tests to also build a second match with a squad row, a scorer entry and a defender rating, and to confirm at the end that all three rows and the match row still exist.

I will put this in two private helpers next to `Count`, so each test needs only one call to create the bystander and one call to check it. `Bystander(team, name)` adds a match against the given team with `site.AddMatch(team, 1, 0, new DateTime(2031, 1, 1))`, a player with `site.AddPlayer(name)`, and inserts one `Match_Player`, one `Match_Scorer` and one `Match_Defender` row. These use the same INSERT shapes the file already uses. `Untouched(other)` runs `Count` over the four tables and expects `1L` each. It also reads back the scorer description and the rating, so a row that was rewritten rather than deleted would be caught too. Each test passes its own player name ("Onlooker", "Spectator", "Watcher" and so on) because the squad page looks players up by name, and I don't want a shared name that could later collide. I leave the venue at whatever `AddMatch` defaults to, so no venue lookup in another test can match the bystander.

I considered one dedicated isolation test that runs every write against a single pair of matches. I decided against it. Putting the check in each existing test means it runs right after the real action, in the same state that test already built. It also keeps each write path with its own test. A separate test would have to repeat the setup of all the others.

Here is a concrete example. In the delete test, once the bystander exists, `Count("Match_Player", other)` is 1 before the admin's post to `/Match/DeleteConfirmed/{match}`. With a correctly scoped delete it is still 1 afterwards, while the same count for `match` is 0. If the cascade ignored the id, both would be 0, and the old loop over `match` alone could not tell the two cases apart. The same holds in the scorer test. After the two posts, `Count("Match_Scorer", match)` is 3 and `Count("Match_Scorer", other)` must stay 1 with description `bystander`.

Several tests currently pass the team inline to `AddMatch`, for example `site.AddMatch(site.AddTeam("Rangers"), 3, 0, ...)`. I need the team id twice, so those lines become a declaration list such as `int rangers = site.AddTeam("Rangers"), match = site.AddMatch(rangers, ...), other = Bystander(rangers, "Watcher")`. The team, date, scores and venue of the target match do not change, so the existing assertions keep working as they are.

The edit test has a second weakness. The only refused duration is 5, checked against the message "Match duration must be between 10 to 120 minues." and the stored 90. The comment already states the allowed range as 10 to 120 minutes, but nothing checks the upper end or the bounds themselves. I will post 121 and expect the same message with 90 still stored. Then I will post 10 and 120 in turn and expect each to land on `/Match` with that value stored, read back as a long like the existing `90L` check. This relies on the range being inclusive, which the stated range implies. The form is still changed only through `form[0]` and `form[5]`, so the documented field order stays correct. The edit test also gets a bystander, plus a check that its venue did not become "Edited ground".

The create test checks only a missing date. I will add a create with duration "121", passed through the existing `duration` parameter of `MatchForm`. It should come back on `/Match/Create` with the same duration message and leave no row for the venue "Too long". That confirms the range rule covers creation as well as editing.

The scorer entry test posts score "many" and checks only the binding error text. I will also read the combined `score || '|' || score_description || '|' || assist_player_id` again and expect it still to be `"2|brace|" + player`. A refused edit must not partly save. After that test's delete, `Untouched` confirms the delete removed only the one entry.

The first test shows that a player's create and edit posts go back to `/Dashboard` and save nothing. Delete is the other admin action on a match and has no such check. I will reuse the rating page token, as the file's comment explains, to post `/Match/DeleteConfirmed/{match}` as the player. I expect `/Dashboard` and `Count("Matches", match)` still at 1. The existing "Neither post wrote a row" line keeps its meaning because it sits after my block and refers to the venue-based create and edit check. I will reword it so it names the create and edit posts directly, since there are now three posts above it.

The scorer test name promises clean sheets, and its comment ties the expectation to conceding 0. The opposite case is untested, so I will add a short test for it. A match is recorded 1-2, with a striker and a goal keeper in the squad. Someone posts one row: scorer, empty assist, "late". The post should land on `/Match` with exactly one `Match_Scorer` row for the match: the striker's, score 1, assist null. No row should exist for the keeper. Today nothing would catch a clean-sheet row being written regardless of the score. The one-row post follows the same shape as the refused empty-scorer post, so it matches how the form is submitted elsewhere in the file.

For edge cases, I date the bystander in 2031 so the match list ordering that the create test checks is unaffected. The create test gets no bystander anyway. The bystander scores 1-0, so its list cell is "1 - 0" and cannot satisfy the create test's `<td>2 - 0</td>` check by accident. Its scorer and rating rows will appear on `/Score` and `/Defender`, but those tests use `Contains` on their own values, so extra rows do no harm. No existing assertion is dropped or loosened. Each test gains checks, and the file header gets a sentence describing the bystander match so the intro stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives the match, squad, scorer-entry and defender-rating pages over HTTP and checks the outcome
  * directly in the SQLite tables through Site.Sql. Each test creates its own team, match and
- * players and looks rows up by its own match id or venue. Redirects are followed, so where a post
+ * players and looks rows up by its own match id or venue. Most tests also create a second,
+ * bystander match with its own squad row, scorer entry and rating, and check at the end that
+ * acting on their own match left it alone. Redirects are followed, so where a post
  * landed is read from the final request address. Forms are posted with an anti-forgery token
  * fetched by Site.PostForm.
  */
@@ -30,6 +32,33 @@
     /// text, so only fixed names are passed.
     /// </summary>
     long Count(string table, int match) => (long)site.Sql($"SELECT COUNT(*) FROM {table} WHERE match_id = $0", match);
+
+    /// <summary>
+    /// Creates a second match against the given team, with one squad row, one scorer entry and
+    /// one defender rating for a new player of the given name. A test acts on its own match and
+    /// then passes this one to Untouched. Each test gives its own name, since the squad page
+    /// looks players up by name.
+    /// </summary>
+    int Bystander(int team, string name)
+    {
+        int other = site.AddMatch(team, 1, 0, new DateTime(2031, 1, 1)), player = site.AddPlayer(name);
+        site.Sql("INSERT INTO Match_Player (match_id, player_id) VALUES ($0, $1)", other, player);
+        site.Sql("INSERT INTO Match_Scorer (player_id, match_id, score, score_description) VALUES ($0, $1, 1, 'bystander')", player, other);
+        site.Sql("INSERT INTO Match_Defender (player_id, match_id, rating, rate_description) VALUES ($0, $1, 5, 'bystander')", player, other);
+        return other;
+    }
+
+    /// <summary>
+    /// Checks that a bystander match still has its own row and exactly one row in each linked
+    /// table, and that the scorer entry and rating still hold what Bystander wrote.
+    /// </summary>
+    void Untouched(int other)
+    {
+        foreach (var table in new[] { "Matches", "Match_Player", "Match_Scorer", "Match_Defender" })
+            Assert.Equal(1L, Count(table, other));
+        Assert.Equal("bystander", site.Sql("SELECT score_description FROM Match_Scorer WHERE match_id = $0", other));
+        Assert.Equal(5L, site.Sql("SELECT rating FROM Match_Defender WHERE match_id = $0", other));
+    }
 
     [Fact]
     public void CreateAndEditAreForAdminsAndTheFormOffersOpponentsAndTypes()
@@ -50,7 +79,12 @@
         var playerForm = MatchForm(wanderers, "1", "", "Player's ground", "2030-07-02 12:00");
         Assert.Equal("/Dashboard", Site.PostForm(player, tokenPage, "/Match/Create", playerForm).RequestMessage.RequestUri.AbsolutePath);
         Assert.Equal("/Dashboard", Site.PostForm(player, tokenPage, $"/Match/Edit/{match}", [.. playerForm, ("match_id", $"{match}"), ("team_one", "1")]).RequestMessage.RequestUri.AbsolutePath);
-        // Neither post wrote a row. The doubled quote escapes the apostrophe in SQL.
+        // A delete post by the player passes token validation the same way, is also sent back to
+        // /Dashboard, and the match stays.
+        Assert.Equal("/Dashboard", Site.PostForm(player, tokenPage, $"/Match/DeleteConfirmed/{match}").RequestMessage.RequestUri.AbsolutePath);
+        Assert.Equal(1L, Count("Matches", match));
+        // Neither the create nor the edit post wrote a row. The doubled quote escapes the
+        // apostrophe in SQL.
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Matches WHERE venue = 'Player''s ground'"));
     }
 
@@ -76,12 +110,18 @@
         Assert.Equal("/Match/Create", again.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains("The Match Date field is required.", again.Content.ReadAsStringAsync().Result);
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Matches WHERE venue = 'No date'"));
+
+        // A duration of 121 is above the allowed 10 to 120 minutes, so creating is refused too.
+        var tooLong = Site.PostForm(admin, "/Match/Create", MatchForm(city, "1", "", "Too long", "2030-05-02 18:00", "121"));
+        Assert.Equal("/Match/Create", tooLong.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("Match duration must be between 10 to 120 minues.", tooLong.Content.ReadAsStringAsync().Result);
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Matches WHERE venue = 'Too long'"));
     }
 
     [Fact]
     public void EditSavesTheRulesOrShowsTheFormAgain()
     {
-        int match = site.AddMatch(site.AddTeam("Athletic"), null, null, new DateTime(2030, 1, 1));
+        int athletic = site.AddTeam("Athletic"), match = site.AddMatch(athletic, null, null, new DateTime(2030, 1, 1)), other = Bystander(athletic, "Onlooker");
         var admin = site.Member("Editor", "Admin");
         var form = MatchForm(0, "", "4", "Edited ground", "2030-01-02 12:00");
         // MatchForm was given 0, so the opponent is replaced with the match's stored team_two.
@@ -97,12 +137,28 @@
         var invalid = Site.PostForm(admin, $"/Match/Edit/{match}", [.. form, ("match_id", match.ToString()), ("team_one", "1")]);
         Assert.Contains("Match duration must be between 10 to 120 minues.", invalid.Content.ReadAsStringAsync().Result);
         Assert.Equal(90L, site.Sql("SELECT duration FROM Matches WHERE match_id = $0", match));
+        // 121 is just above the range and is refused the same way.
+        form[5] = ("duration", "121");
+        var above = Site.PostForm(admin, $"/Match/Edit/{match}", [.. form, ("match_id", match.ToString()), ("team_one", "1")]);
+        Assert.Contains("Match duration must be between 10 to 120 minues.", above.Content.ReadAsStringAsync().Result);
+        Assert.Equal(90L, site.Sql("SELECT duration FROM Matches WHERE match_id = $0", match));
+        // Both ends of the range are allowed, and each is saved as posted.
+        foreach (string minutes in new[] { "10", "120" })
+        {
+            form[5] = ("duration", minutes);
+            var edge = Site.PostForm(admin, $"/Match/Edit/{match}", [.. form, ("match_id", match.ToString()), ("team_one", "1")]);
+            Assert.Equal("/Match", edge.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal(long.Parse(minutes), site.Sql("SELECT duration FROM Matches WHERE match_id = $0", match));
+        }
+        // The other match against the same team kept its venue and its rows.
+        Assert.NotEqual("Edited ground", site.Sql("SELECT venue FROM Matches WHERE match_id = $0", other));
+        Untouched(other);
     }
 
     [Fact]
     public void SquadGetsPlayersByNameAndClearEmptiesIt()
     {
-        int match = site.AddMatch(site.AddTeam("Town"), null, null, new DateTime(2030, 2, 1));
+        int town = site.AddTeam("Town"), match = site.AddMatch(town, null, null, new DateTime(2030, 2, 1)), other = Bystander(town, "Spectator");
         site.AddPlayer("Squaddie");
         var admin = site.Member("Picker", "Admin");
         // A known player name adds one squad row and returns to the match list.
@@ -116,13 +172,15 @@
         // The name clear empties the squad and lands on the selection page.
         Assert.Equal("/Match/selectTeam", admin.GetAsync($"/Match/selectedTeam?name=clear&match_id={match}").Result.RequestMessage.RequestUri.AbsolutePath);
         Assert.Equal(0L, Count("Match_Player", match));
+        // Clearing one match's squad leaves the other match's squad row in place.
+        Untouched(other);
     }
 
     [Fact]
     public void ScorersMergePerScorerAndAssistAndKeepersGetACleanSheet()
     {
         // The club scored 3 and conceded 0, so the keeper is expected to get a clean-sheet row.
-        int match = site.AddMatch(site.AddTeam("Rangers"), 3, 0, new DateTime(2030, 3, 1));
+        int rangers = site.AddTeam("Rangers"), match = site.AddMatch(rangers, 3, 0, new DateTime(2030, 3, 1)), other = Bystander(rangers, "Watcher");
         int scorer = site.AddPlayer("Goalgetter", position: "Striker"), helper = site.AddPlayer("Helper"), keeper = site.AddPlayer("Safehands", position: "Goal Keeper");
         foreach (int p in new[] { scorer, helper, keeper }) site.Sql("INSERT INTO Match_Player (match_id, player_id) VALUES ($0, $1)", match, p);
         var member = site.Member("Recorder");
@@ -154,12 +212,29 @@
         // The merged row keeps the description of its first goal, not "volley".
         Assert.Contains("<td>Goalgetter</td><td>Striker</td><td>2</td><td>Helper</td><td>header, far post</td>", details);
         Assert.Equal(HttpStatusCode.NotFound, member.GetAsync("/Match/Details/9999").Result.StatusCode);
+        // Replacing this match's scorer rows removed none of the other match's.
+        Untouched(other);
+    }
+
+    [Fact]
+    public void KeepersGetNoCleanSheetWhenTheClubConcedes()
+    {
+        // The club scored 1 and conceded 2, so only the scorer's row is expected.
+        int match = site.AddMatch(site.AddTeam("United"), 1, 2, new DateTime(2030, 3, 2));
+        int scorer = site.AddPlayer("Consolation", position: "Striker"), keeper = site.AddPlayer("Beaten", position: "Goal Keeper");
+        foreach (int p in new[] { scorer, keeper }) site.Sql("INSERT INTO Match_Player (match_id, player_id) VALUES ($0, $1)", match, p);
+        var member = site.Member("Witness");
+        var posted = Site.PostForm(member, $"/Score/Create?match_id={match}", ("player_id", $"{scorer}"), ("player_id", ""), ("score_description", "late"));
+        Assert.Equal("/Match", posted.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Equal(1L, Count("Match_Scorer", match));
+        Assert.Equal(1L, site.Sql("SELECT score FROM Match_Scorer WHERE match_id = $0 AND player_id = $1 AND assist_player_id IS NULL", match, scorer));
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Match_Scorer WHERE match_id = $0 AND player_id = $1", match, keeper));
     }
 
     [Fact]
     public void ScorerEntriesAreListedShownEditedAndDeleted()
     {
-        int match = site.AddMatch(site.AddTeam("Albion"), 1, 2, new DateTime(2030, 4, 1), "Albion Park");
+        int albion = site.AddTeam("Albion"), match = site.AddMatch(albion, 1, 2, new DateTime(2030, 4, 1), "Albion Park"), other = Bystander(albion, "Observer");
         int player = site.AddPlayer("Finisher");
         // RETURNING gives the new row's Id, which opens the details, edit and delete pages.
         int entry = Convert.ToInt32(site.Sql("INSERT INTO Match_Scorer (player_id, match_id, score, score_description) VALUES ($0, $1, 1, 'tap-in') RETURNING Id", player, match));
@@ -176,17 +251,21 @@
         // A score that is not a number fails model binding, and the message comes back
         // HTML-encoded.
         Assert.Contains("The value &#39;many&#39; is not valid for score.", Site.PostForm(member, $"/Score/Edit/{entry}", fields).Content.ReadAsStringAsync().Result);
+        // The refused edit saved nothing, so the row still holds the values of the accepted edit.
+        Assert.Equal("2|brace|" + player, site.Sql("SELECT score || '|' || score_description || '|' || assist_player_id FROM Match_Scorer WHERE Id = $0", entry));
 
         Assert.Contains("Delete this scorer entry?", member.GetStringAsync($"/Score/Delete/{entry}").Result);
         // The delete post takes its token from the confirmation page itself.
         Site.PostForm(member, $"/Score/Delete/{entry}").EnsureSuccessStatusCode();
         Assert.Equal(0L, Count("Match_Scorer", match));
+        // Only the one entry went; the other match's entry is still there.
+        Untouched(other);
     }
 
     [Fact]
     public void RatingsNeedWholeRowsKeepAPlayersFirstRowAndReplaceTheOldOnes()
     {
-        int match = site.AddMatch(site.AddTeam("Borough"), 0, 1, new DateTime(2030, 5, 1), "Borough Lane");
+        int borough = site.AddTeam("Borough"), match = site.AddMatch(borough, 0, 1, new DateTime(2030, 5, 1), "Borough Lane"), other = Bystander(borough, "Passerby");
         int back = site.AddPlayer("Fullback", position: "Defender"), centre = site.AddPlayer("Centreback", position: "Defender");
         foreach (int p in new[] { back, centre }) site.Sql("INSERT INTO Match_Player (match_id, player_id) VALUES ($0, $1)", match, p);
         // This existing rating of the centre back is one the later accepted post must remove.
@@ -206,12 +285,14 @@
         Assert.Equal(8L, site.Sql("SELECT rating FROM Match_Defender WHERE match_id = $0 AND player_id = $1", match, back));
         Assert.Contains("<td>Fullback</td>", member.GetStringAsync("/Defender").Result);
         Assert.Contains("<td>Fullback</td><td>Defender</td><td>8</td><td>calm, strong</td>", member.GetStringAsync($"/Match/Details/{match}").Result);
+        // Replacing this match's ratings kept the other match's rating.
+        Untouched(other);
     }
 
     [Fact]
     public void DeleteRemovesTheMatchWithItsEntriesRatingsAndSquad()
     {
-        int match = site.AddMatch(site.AddTeam("County"), 2, 0, new DateTime(2030, 6, 1));
+        int county = site.AddTeam("County"), match = site.AddMatch(county, 2, 0, new DateTime(2030, 6, 1)), other = Bystander(county, "Neighbour");
         int one = site.AddPlayer("Linked"), two = site.AddPlayer("Also Linked");
         foreach (int p in new[] { one, two }) site.Sql("INSERT INTO Match_Player (match_id, player_id) VALUES ($0, $1)", match, p);
         site.Sql("INSERT INTO Match_Scorer (player_id, match_id, score) VALUES ($0, $1, 2)", one, match);
@@ -226,5 +307,7 @@
         // to it.
         foreach (var table in new[] { "Matches", "Match_Scorer", "Match_Defender", "Match_Player" })
             Assert.Equal(0L, Count(table, match));
+        // The other match against the same team keeps its row, squad, scorer entry and rating.
+        Untouched(other);
     }
 }
